When a recorded navigation is corrected, its address is always turned into a path relative to the base URL whenever a relative form can be made. Some recorded steps should keep pointing at the exact page visited, even if the base URL is later changed to another environment. Let whoever sets up the correction ask for the recorded address to be kept. The default must stay as it is.

Correct hands the target step's BaseUrl to GetRelativePath and stores whatever comes back in the step's NavigateUrl. The only thing GetRelativePath tests before trying for a relative form is whether the base is null or empty. As soon as a base exists, Utils.GetRelativeUrl is called with it and the recorded address. The creator of this descriptor can supply NavigateUrl and nothing else, so it has no say in the outcome. That is fine for pages of the site under test, but a relative step probably follows the base when the base is switched, which is wrong for a navigation meant to stay on one fixed page.

I want the choice to live on the correction itself, as a plain boolean next to NavigateUrl, because that is where the recorded address already sits. Clearing BaseUrl on the step beforehand would also get the recorded address through, but it destroys information that belongs to the step and that other code may need. Returning false from Correct would be worse: the step's own NavigateUrl would then stay whatever the translator had put there, and the caller would be told that nothing was affected. With the flag, the step still receives the recorded address and Correct still returns true.

The test fits best in the condition of GetRelativePath. A set flag then takes the same route as a missing base, and that method already documents this.NavigateUrl as its answer there. No second way of producing the address is needed, and the helper is not called when its result would be ignored. I name the property KeepRecordedUrl and not something with "absolute" in it, because the value is copied exactly as recorded and nothing here checks that it is absolute.

Take a step with a non-empty base and a recorded address for which the helper yields "orders/list.aspx". Today the step ends up with "orders/list.aspx", and with the flag left at false it still does. With the flag set to true, the step gets the full recorded address instead. If BaseUrl is an empty string, the recorded address is copied today, and the flag makes no difference in that case.

A boolean auto-property starts as false, so existing creators of this descriptor see no change. I give it no serialization attribute, in line with NavigateUrl beside it, so the flag is meant for the time between recording and correction; whether it ever has to survive saving still has to be checked. The recorder also has to set it before anyone benefits, and that belongs to the calling side. Tests should pin down three things: flag off with a usable base gives the relative form, flag on with the same base gives the recorded address unchanged, and Correct returns true in both cases.

@@ -31,15 +31,24 @@
             if( stepToCorrect == null )
                 return false;
 
-            // This overwrites the target's URL even when no base is available; NavigateUrl is then
-            // copied as is. It reports true whenever the step type matches.
+            // This overwrites the target's URL even when no base is available or when
+            // KeepRecordedUrl is set; NavigateUrl is then copied as is. It reports true
+            // whenever the step type matches.
             stepToCorrect.NavigateUrl = GetRelativePath( stepToCorrect.BaseUrl );
             return true;
         }
 
+        /// <summary>
+        /// The address that was browsed to when the recording started.
+        /// </summary>
+        public string NavigateUrl { get; set; }
 
-
-        public string NavigateUrl { get; set; }
+        /// <summary>
+        /// Set to true to give the corrected step the address exactly as it was recorded,
+        /// even if it could be expressed relative to the step's base URL. Use this for steps
+        /// that must not follow the base URL when it changes. The default is false.
+        /// </summary>
+        public bool KeepRecordedUrl { get; set; }
 
         #endregion
 
@@ -60,13 +69,14 @@
         #region " Private Methods "
 
         /// <summary>
-        /// Returns the relative path from the base path, or this.NavigateUrl if there is no base.
+        /// Returns the relative path from the base path, or this.NavigateUrl if there is no base,
+        /// if no relative form can be produced, or if KeepRecordedUrl is set.
         /// </summary>
         private string GetRelativePath( string basePath )
         {
             // With a null or empty base there is nothing to be relative to, so the recorded
-            // address is kept.
-            if( !string.IsNullOrEmpty( basePath ) )
+            // address is kept. KeepRecordedUrl asks for the same result whatever the base is.
+            if( !KeepRecordedUrl && !string.IsNullOrEmpty( basePath ) )
             {
                 // Ok we have a base path so we need to test relativity
                 string relativePath = Utils.GetRelativeUrl( basePath, NavigateUrl );
